The tooltip on the bottom pane toolbar button reads the same whether the pane is open or closed, so only the pressed look hints at what a click will do. Keep the button's existing tooltip text, and have it also say whether clicking opens or closes the pane. While the button is disabled it should promise nothing. Tooltips that follow the button's text must keep following it.

The constructor takes over the button it is given and leaves its tooltip alone, and the end of UpdateUI only settles Checked. The dock's state therefore reaches the user through the pressed look and nothing else. On a toggle that is easy to misread, because a flat toolbar button gives little away until it is compared with its neighbours. The tooltip is where people look when unsure, and it is currently a fixed string.

I want to extend the existing tooltip rather than replace it. The workspace window passes in a ready-made button, and its wording was probably chosen there, so I record it in the constructor and put the hint on a second line. The refresh belongs at the end of UpdateUI, since Checked has its final value by then. Putting it in the Checked setter would also work, but the tooltip depends on Enabled as well, and a small UpdateToolTip method called once both are settled is easier to follow.

The awkward part is that WinForms derives ToolTipText from Text when AutoToolTip is on and no tooltip was given. Once I assign ToolTipText myself, that link is broken, and a later change through the Text property would leave an outdated caption. So when the two strings are equal at construction I store null, meaning the caption is read from Text each time, and the Text setter refreshes the tooltip as well. A caption that differs from Text is kept as it was. That includes a Text with a mnemonic ampersand, which WinForms strips from the derived tooltip, so such a caption stays fixed; I accept that for a toolbar button. A missing tooltip is stored as an empty string, so that it is not mistaken for one that follows Text.

Take a button whose Text and tooltip are both "Bottom Pane". Today hovering gives "Bottom Pane" in either state. With the change, an enabled, unchecked button gives "Bottom Pane" followed by "Click to open the bottom pane" on the next line, and a checked one ends with "Click to close the bottom pane". If the button is disabled, the tooltip is just "Bottom Pane", even if it is checked, because no click will be handled. If there was no tooltip at all, an enabled button shows only the hint, without an empty first line.

A test should pin the open and closed wording, the plain caption when disabled, and that repeated refreshes do not stack hints, which holds because each one starts from the stored caption and not from the current ToolTipText. It should also set Text after construction and expect the new caption at once, and check that a distinct tooltip survives that same assignment. The hints are English literals; if the toolbar's other strings come from resources, which still has to be checked, these two should probably move there too.

@@ -23,10 +23,19 @@
        /// </summary>
        private ToolStripSeparator _seperator;
 
+       /// <summary>
+       /// The tooltip the button came with, or null when the tooltip just repeats the button's text.
+       /// </summary>
+       private String _toolTip;
+
       public ToggleBottomViewPane(IWorkspace workspace,  ToolStripButton button, ToolStripSeparator seperator)
       {
           _seperator = seperator;
           _button = button;
+          if (_button.ToolTipText != _button.Text)
+          {
+              _toolTip = _button.ToolTipText ?? String.Empty;
+          }
           // Padding takes left, top, right and bottom, so this leaves 15 pixels of space to the
           // right of the button.
           _button.Margin = new Padding(0, 1, 15, 2);
@@ -112,6 +121,23 @@
          {
             Checked = false;
          }
+         UpdateToolTip();
+      }
+
+      /// <summary>
+      /// Shows the button's own caption and, while the button is enabled, what a click will do.
+      /// </summary>
+      private void UpdateToolTip()
+      {
+          String caption = _toolTip ?? _button.Text;
+          if (!Enabled)
+          {
+              _button.ToolTipText = caption;
+              return;
+          }
+
+          String hint = Checked ? "Click to close the bottom pane" : "Click to open the bottom pane";
+          _button.ToolTipText = String.IsNullOrEmpty(caption) ? hint : caption + Environment.NewLine + hint;
       }
 
       public override bool Checked
@@ -164,6 +190,8 @@
          set
          {
              _button.Text = value;
+             // The tooltip may repeat the text, so it has to be rebuilt here.
+             UpdateToolTip();
          }
       }
    }
